The play-control commands in PlayControlRepository (pause, resume and replay for everything, and pause, start and resume with parameters) each spell out the same PUT request and the same callback forwarding. Only the path, and whether a body goes along, really differs, yet a reader has to compare six near-identical blocks to see that. PausePlayAll also buries its local refusal under two nested conditions. Please remove this repetition and flatten that check so the commands are easy to read and change together. Public signatures, request paths, bodies, callback results and the unsupported-pause error must stay as they are.

Six public methods in the play-control region do one job: send a PUT that expects a bool reply and pass that reply to the caller's callback. PausePlayAll, ResumePlayAll and RestartPlayAll send only a path. PausePlay, StartPlay and ResumePlay also send the caller's dictionary. Each one builds its own GatewayProtocolCallBack<bool> around a lambda whose whole content is onResult?.Invoke(result), and each addresses DeviceModel. The path at the far end of the block is what tells most of them apart.

That repetition has a cost beyond length. If the way a play command is sent ever has to change, the same change has to be made six times, and a missed copy compiles without complaint. It also hides the one real distinction in the group, which is whether a body is sent. I want that distinction to be visible in the call itself instead of in the tail of a closing line.

PausePlayAll has a second awkwardness. It tests DeviceModel.Status == DeviceStatus.OnlineLogged, and nested inside that it tests !IsSupportPause(DeviceModel). Neither level has an else branch, and the outer block holds nothing but the inner test, so the two conditions together guard a single outcome: report UNSUPPORT_PAUSE_ERROR and return. A single condition joined with && says exactly that.

The join keeps the evaluation order. && does not evaluate its right side when the left side is false, so IsSupportPause is still called only for a device that is online and logged in. That matters because the method probably reads the device's configuration, which may not be loaded in other states. The comment above the check already says that other statuses go unchecked, and it stays true word for word.

For the sending part I introduce a private SendPlayCommand with two overloads. One takes the path and the callback; the other takes the path, the dictionary and the callback. Each public method then becomes a single call that names its endpoint. I keep the full path literals in the public methods rather than composing them from a common prefix, because someone searching for an endpoint should still find it whole, next to the operation that uses it.

A single helper with an optional dictionary looks shorter, but it would have to pass null for both trailing arguments when there is no body. Today the commands for everything leave those arguments out altogether. The two forms are probably equivalent, but that rests on the defaults or overloads of PutAsync, which I would have to check. With two overloads each command reaches PutAsync with the same arguments it passes now, so nothing depends on that question. The price is that the small callback wrapper stands twice instead of six times, which I accept.

I also consider a generic wrapper that only builds the callback and could serve any response type. It would remove the lambda but leave every method repeating the PUT call, the bool type argument and DeviceModel. The thing these six methods share is a whole command, not just a callback, so a helper at that level describes them better. It also keeps the work inside one family of operations instead of touching requests with other verbs and reply models.

Take a logged-in device that does not support pausing. Under the present lines, PausePlayAll passes the outer test, passes the inner one, invokes the callback with ResultData<bool>.Error(UNSUPPORT_PAUSE_ERROR) and returns before any PUT. Under the new condition both operands are true and the same two statements run. If the device supports pausing, or its status is anything other than OnlineLogged, the condition is false and a PUT goes to /terminal/core/v1/play/player/pause, as it does now. View models for screen timing and group synchronisation compare the result code with UNSUPPORT_PAUSE_ERROR, so that refusal has to come through untouched, and it does.

For a command with a body, take PausePlay called with a dictionary holding one entry, "id" mapped to "7". The present code calls PutAsync<bool> with the path /terminal/core/v1/play/pause, null in the fourth position and that dictionary in the fifth. The new code passes the same dictionary instance to SendPlayCommand, which puts it in the same fifth position after the same null. The helper declares the parameter as Dictionary<string, string>, the static type the public method already uses, so overload resolution inside the gateway cannot shift either.

The null cases carry over too. A null callback is ignored today through the null-conditional call, and both helpers keep that form. A null dictionary passed to StartPlay reaches PutAsync as a null body today; it still goes through the overload with a parameter, because the public method always calls the three-argument form, and arrives there as null. I add no validation, since that would be a behaviour change nobody is asking for.

The public surface stays put: the method names, the order of callback and dictionary in the public signatures, and the void return types are all unchanged, and the helpers are private. Inside the helpers I place the callback last, so that the path and body read together as the request. The comments on the individual commands still hold, since resuming and replaying everything send no body and the dictionary goes out unchanged. I add one sentence to the opening comment, so that a reader learns early that these commands share a sender.

A test would need a way to observe what reaches the gateway, and whether the shared GatewayProtocol instance can be substituted still has to be checked. If it can, I would pin the path for each of the six commands, the presence of the very same dictionary for the three that take one, and its absence for the other three. For PausePlayAll I would cover three states: logged in without support, which must give the error and no request; logged in with support; and not logged in. The last two must each produce exactly one request.

@@ -7,7 +7,8 @@
  * callback is ignored. The only state is the DeviceModel from the base class, and no call depends
  * on another having been made first. A few methods differ: DeleteOffLineImage reshapes its
  * response into a bool, PausePlayAll can refuse locally before sending anything, and the
- * screenshot method awaits a raw byte download.
+ * screenshot method awaits a raw byte download. The play, pause, resume and replay commands all
+ * go out through one shared sender, SendPlayCommand.
  */
 using Brireria.Base.Network.Http;
 using Brireria.Base.Network.Http.Interface;
@@ -280,23 +281,15 @@
         {
             // The pause-support check runs only when the device is online and logged in; in every
             // other status the pause request is sent unchecked.
-            if(DeviceModel.Status == DeviceStatus.OnlineLogged)
-            {
-                if (!IsSupportPause(DeviceModel)) 
-                {
-                    // Returns the local error code with no message and stops there, so no request
-                    // reaches the device.
-                    onResult?.Invoke(ResultData<bool>.Error(UNSUPPORT_PAUSE_ERROR));
-                    return;
-                }
+            if (DeviceModel.Status == DeviceStatus.OnlineLogged && !IsSupportPause(DeviceModel))
+            {
+                // Returns the local error code with no message and stops there, so no request
+                // reaches the device.
+                onResult?.Invoke(ResultData<bool>.Error(UNSUPPORT_PAUSE_ERROR));
+                return;
             }
-           
-           
-            GatewayProtocol.Instance.PutAsync<bool>(new GatewayProtocolCallBack<bool>(result =>
-            {
-                onResult?.Invoke(result);
-                
-            }), DeviceModel, "/terminal/core/v1/play/player/pause");
+
+            SendPlayCommand("/terminal/core/v1/play/player/pause", onResult);
         }
         /// <summary>
         /// Public static and not readonly, so its value is shared by all instances; callers compare
@@ -318,18 +311,12 @@
         /// </summary>
         public void ResumePlayAll(Action<ResultData<bool>> onResult)
         {
-            GatewayProtocol.Instance.PutAsync<bool>(new GatewayProtocolCallBack<bool>(result =>
-            {
-                onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/play/player/resume");
+            SendPlayCommand("/terminal/core/v1/play/player/resume", onResult);
 
         }
         public void RestartPlayAll(Action<ResultData<bool>> onResult)
         {
-            GatewayProtocol.Instance.PutAsync<bool>(new GatewayProtocolCallBack<bool>(result =>
-            {
-                onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/play/replay");
+            SendPlayCommand("/terminal/core/v1/play/replay", onResult);
 
         }
         
@@ -340,10 +327,7 @@
         /// </summary>
         public void PausePlay(Action<ResultData<bool>> onResult, Dictionary<string, string> parameter)
         {
-            GatewayProtocol.Instance.PutAsync<bool>(new GatewayProtocolCallBack<bool>(result =>
-            {
-                onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/play/pause", null, parameter);
+            SendPlayCommand("/terminal/core/v1/play/pause", parameter, onResult);
 
         }
 
@@ -353,23 +337,41 @@
         /// </summary>
         public void StartPlay(Action<ResultData<bool>> onResult, Dictionary<string, string> parameter)
         {
+            SendPlayCommand("/terminal/core/v1/play/start", parameter, onResult);
+
+        }
+
+        /// <summary>
+        /// Same request shape as PausePlay, sent to the resume path.
+        /// </summary>
+        public void ResumePlay(Action<ResultData<bool>> onResult, Dictionary<string, string> parameter)
+        {
+            SendPlayCommand("/terminal/core/v1/play/resume", parameter, onResult);
+
+        }
+
+        /// <summary>
+        /// Sends a play command without a body to the given path and hands the device's reply to
+        /// the caller; a null callback is ignored.
+        /// </summary>
+        private void SendPlayCommand(string path, Action<ResultData<bool>> onResult)
+        {
             GatewayProtocol.Instance.PutAsync<bool>(new GatewayProtocolCallBack<bool>(result =>
             {
                 onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/play/start", null, parameter);
-
-        }
-
-        /// <summary>
-        /// Same request shape as PausePlay, sent to the resume path.
-        /// </summary>
-        public void ResumePlay(Action<ResultData<bool>> onResult, Dictionary<string, string> parameter)
+            }), DeviceModel, path);
+        }
+
+        /// <summary>
+        /// Same as above for the commands that carry a body: the caller's dictionary is passed on
+        /// unchanged, even when it is null.
+        /// </summary>
+        private void SendPlayCommand(string path, Dictionary<string, string> parameter, Action<ResultData<bool>> onResult)
         {
             GatewayProtocol.Instance.PutAsync<bool>(new GatewayProtocolCallBack<bool>(result =>
             {
                 onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/play/resume", null, parameter);
-
+            }), DeviceModel, path, null, parameter);
         }
         #endregion
 
